Account lookups by name, by organisation, by a single id and by a set of ids cannot tell live accounts from the rest. When several accounts share a name or organisation, the lookup hands back the first loaded row, even if it is not live and a live one sits behind it. Callers have to go through the loaded rows themselves to correct this.

Let callers ask each of these four lookups for live accounts only, with the restriction applied by the database query. Existing calls must keep loading and returning what they do today.

The table class has four lookups that query the database with a filter of their own: FillByName, FillByOrg, and the two forms of FillByPk, one taking an array of ids and one taking a single id. Each starts with Recycle, sets SelectWhereText from one condition, and calls Fill. None of them looks at whether an account is live, although the table has a column for exactly that.

The gap hurts most in FillByName and FillByOrg, because both reduce the loaded rows to a single Account. They return this[0] when there is at least one row and null otherwise. Their comments already admit that several accounts can share a name or an organisation and that only the first is returned. Nothing in the WHERE text orders the rows or prefers a live account, so which one comes first is up to the database.

Take organisation 42 with two accounts, where the row that is not live happens to be loaded first. FillByOrg(42) sets the text to " WHERE " followed by the parameter's clause, which is probably something like OrgTraxID = @OrgTraxID. Both rows are loaded, the count is 2, and the caller gets the account that is not live. Getting the live one means walking the loaded rows afterwards, and every caller who cares has to write that loop again.

I give each of the four lookups an overload with a second argument, liveOnly. For the same organisation, FillByOrg(42, true) produces " WHERE (OrgTraxID = @OrgTraxID) AND IsLiveAccount = 1", assuming the column constant holds that name. Only the live row comes back, the count is 1, and this[0] is the account the caller wanted. If the organisation has no live account, the table is empty and the result is null, which is the same answer the method already gives when nothing matches.

The obvious alternative is to make the existing methods prefer live accounts silently, perhaps by ordering the rows. I reject that because it changes what present calls return, and an administrative screen may well want the account that is not live. An explicit argument keeps that choice with the caller. The one-argument forms simply pass false, so they go on loading every matching account.

Filtering the rows in memory after Fill is the other candidate. It would leave unwanted rows in the table, or require removing them, and removing rows from a table that also saves changes is asking for trouble. Putting the condition in the query means that the loaded rows, the count and the returned account all agree with one another.

The three lookups that use a parameter repeat the same steps: recycle, add the parameter, set the text, fill. Adding the live condition to each separately would mean three copies of the new branch, so I move the steps into one private method, FillByParameter, which takes a ready Parameter and the flag. Handing over a built Parameter, rather than a column and a loose value, keeps the constructor calls as they are, with a string for the name and an int for the ids.

The array form of FillByPk does not fit that method, because it has no parameter; its clause comes from ArrayToSQLInString. It shares only the other steps: the recycle, the composition of the text and the fill. That is why BuildWhereText is separate from FillByParameter. With liveOnly false it returns " WHERE " plus the clause, which is the same string that string.Format(" WHERE {0}", clause) yields today, so the old path sends an unchanged filter.

The parentheses around the lookup's own clause are deliberate. AND binds more tightly than OR, so if a clause ever held alternatives joined with OR, a bare AND would attach the live condition to the last alternative only. I have not checked how ArrayToSQLInString shapes a long list of ids, and the parentheses mean it does not matter. They cost nothing for a plain equality or IN clause.

An empty id array needs care. Today it yields no clause, and the table is left recycled and empty instead of running an unfiltered select. With liveOnly true it must not turn into a query for every live account. The live condition is therefore added only inside the existing check for an empty clause: FillByPk(new int[0], true) recycles and stops, just as FillByPk(new int[0]) does. For ids 3 and 5, where only 5 is live, the plain call still loads both when both exist, and the restricted call loads 5 alone.

I write the live condition as a literal comparison with 1 rather than a second parameter. The value never varies and does not come from the caller, so a parameter buys nothing. It also lets the same text serve the array lookup, which adds no select parameters at all. The column name comes from Account.C_ISLIVEACCOUNT, the constant the class already uses for that column, so the name is not spelled out a second time. The comparison relies on the column being a SQL Server bit, which fits the SqlParameter types used in this class, though the schema is worth confirming.

Existing callers should see no difference. The views refer only to the static column definitions, and the token code asks for its account through FindAccountByOrg, which I leave alone: it goes through a stored procedure, and whether that procedure prefers live accounts is a question for the procedure itself. A call such as FillByPk(7) still binds to the single-id form, since the new forms need a second argument. One small shift is that the Parameter is now built just before Recycle rather than just after it; building it should not depend on the table's state.

The comment in the single-id FillByPk, which explains that earlier rows and select parameters are cleared first, describes steps that now live in the shared method, so the explanation moves there with them. The summaries above the one-argument methods remain true, since those methods still load all matches and return the first or null.

Tests should pin the flag in both directions. With two accounts in one organisation, one of them live, the plain lookup loads two rows and the restricted one loads a single row and returns it. The same pair is worth repeating for a shared name. An organisation whose accounts are all not live should return null from the restricted form, and a single id for such an account should leave the table empty. The empty id array with the restriction on should load nothing. Finally, a restricted lookup followed by a plain one on the same instance should show both rows again, which confirms that the condition does not linger between fills.

@@ -191,6 +191,11 @@
         /// This static field contains the default SQL text for the DELETE command.
         /// </summary>
         private static readonly string _deleteCommandText = "DELETE FROM Account WHERE AccountID = @AccountID";
+
+        /// <summary>
+        /// This static field contains the condition that limits a lookup to live accounts.
+        /// </summary>
+        private static readonly string _liveAccountClause = Account.C_ISLIVEACCOUNT + " = 1";
 
         #endregion
 
@@ -231,11 +236,18 @@
         /// </summary>
         public Account FillByName(string name)
         {
-            this.Recycle();
-            var parameter = new Elledor.DataAccess.Common.Parameter(NameCol, name);
-            this.AddSelectParameter(parameter);
-            this.SelectWhereText = " WHERE " + parameter.Clause;
-            this.Fill();
+            return this.FillByName(name, false);
+        }
+
+        /// <summary>
+        /// Fills the table with the accounts of the given name, limited to live ones on request.
+        /// </summary>
+        /// <param name="name">The account name.</param>
+        /// <param name="liveOnly">True to load live accounts only, false to load every match.</param>
+        /// <returns>The first loaded account, or null when nothing matches.</returns>
+        public Account FillByName(string name, bool liveOnly)
+        {
+            this.FillByParameter(new Parameter(NameCol, name), liveOnly);
             return this.DataTable.Rows.Count > 0 ? this[0] : null;
         }
 
@@ -244,12 +256,23 @@
         /// recycled and empty instead of running an unfiltered select of all accounts.
         /// </summary>
         public void FillByPk(int[] accountIDs)
+        {
+            this.FillByPk(accountIDs, false);
+        }
+
+        /// <summary>
+        /// Fills the table with the accounts of the given ids, limited to live ones on request. An
+        /// empty id array loads nothing, even when only live accounts are asked for.
+        /// </summary>
+        /// <param name="accountIDs">The primary key values.</param>
+        /// <param name="liveOnly">True to load live accounts only, false to load every match.</param>
+        public void FillByPk(int[] accountIDs, bool liveOnly)
         {
             this.Recycle();
             string clause = Elledor.DataAccess.Common.DataUtility.ArrayToSQLInString<int>(Account.C_ACCOUNTID, accountIDs);
             if (!string.IsNullOrEmpty(clause))
             {
-                this.SelectWhereText = string.Format(" WHERE {0}", clause);
+                this.SelectWhereText = BuildWhereText(clause, liveOnly);
                 this.Fill();
             }
         }
@@ -260,11 +283,18 @@
         /// </summary>
         public Account FillByOrg(int orgTraxID)
         {
-            this.Recycle();
-            var parameter = new Elledor.DataAccess.Common.Parameter(OrgTraxIDCol, orgTraxID);
-            this.AddSelectParameter(parameter);
-            this.SelectWhereText = " WHERE " + parameter.Clause;
-            this.Fill();
+            return this.FillByOrg(orgTraxID, false);
+        }
+
+        /// <summary>
+        /// Fills the table with the accounts of the organisation, limited to live ones on request.
+        /// </summary>
+        /// <param name="orgTraxID">The organisation id.</param>
+        /// <param name="liveOnly">True to load live accounts only, false to load every match.</param>
+        /// <returns>The first loaded account, or null when nothing matches.</returns>
+        public Account FillByOrg(int orgTraxID, bool liveOnly)
+        {
+            this.FillByParameter(new Parameter(OrgTraxIDCol, orgTraxID), liveOnly);
             return this.DataTable.Rows.Count > 0 ? this[0] : null;
         }
 
@@ -320,6 +350,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows with those matching one parameter. Recycle comes first, so rows
+        /// and select parameters from an earlier fill are cleared before the new filter is set.
+        /// </summary>
+        /// <param name="parameter">The parameter that selects the accounts.</param>
+        /// <param name="liveOnly">True to load live accounts only, false to load every match.</param>
+        private void FillByParameter(Parameter parameter, bool liveOnly)
+        {
+            this.Recycle();
+            this.AddSelectParameter(parameter);
+            this.SelectWhereText = BuildWhereText(parameter.Clause, liveOnly);
+            this.Fill();
+        }
+
+        /// <summary>
+        /// Builds the WHERE text of a lookup. The lookup's own clause is put in parentheses before
+        /// the live condition is added, so that the condition applies to the whole clause.
+        /// </summary>
+        private static string BuildWhereText(string clause, bool liveOnly)
+        {
+            if (!liveOnly)
+                return " WHERE " + clause;
+
+            return string.Format(" WHERE ({0}) AND {1}", clause, _liveAccountClause);
         }
 
         #region Constructors
@@ -508,15 +564,18 @@
         /// <param name="AccountID">The primary key value.</param>
         public void FillByPk(Int32 AccountID)
         {
-            this.Recycle();
-            // Create the Where clause based on the primary key.
-            Parameter param0 = new Parameter(AccountTable.AccountIDCol, AccountID);
-            // Like the other Fill methods, this one calls Recycle first, so rows and select
-            // parameters from an earlier fill are cleared before it runs.
-            base.AddSelectParameter(param0);
-            this.SelectWhereText = " WHERE " + param0.Clause;
-
-            this.Fill();
+            this.FillByPk(AccountID, false);
+        }
+
+        /// <summary>
+        /// Fills the table with the row matching the given primary key. When only live accounts are
+        /// asked for and the account is not live, the table is left empty.
+        /// </summary>
+        /// <param name="AccountID">The primary key value.</param>
+        /// <param name="liveOnly">True to load the account only if it is live.</param>
+        public void FillByPk(Int32 AccountID, bool liveOnly)
+        {
+            this.FillByParameter(new Parameter(AccountTable.AccountIDCol, AccountID), liveOnly);
         }
     }
 }
